The inspector offers a `scale` field ("缩放比例") on this layout component, but `Fresh` never reads it, so changing it does nothing. The scale should enlarge or shrink the fitted target's size, for example a highlight that is slightly larger than the rect it surrounds. Code should also be able to set the scale at runtime, with the same GUID matching that offsets use.

Today `Fresh` works out the target size as `w = width + OffsetX` and `h = height + OffsetY`, then assigns `AttachTransform.sizeDelta = new Vector2(w, h)`. The public `scale` field defaults to `1f` and is labelled as a scale ratio, but nothing reads it. A designer who sets it in the inspector sees no change. Only the additive `OffsetX`/`OffsetY` can size the target, so an offset tuned for one rect size is wrong for another. A proportional factor does not have that problem.

The natural meaning follows from the existing fields: apply `scale` to the final size, after the offsets are added. The new sizes become `w = (width + OffsetX) * scale` and `h = (height + OffsetY) * scale`. I keep the center computation unscaled. The position is derived from the pivot correction and `CenterOffset`, and because `AttachTransform.pivot` is forced to 0.5 in `Awake`, a target scaled about its center stays centered on the same point. For example, take a rect of width 200 and height 100, with `OffsetX` 20, `OffsetY` 10 and `scale` 1.5. The target is 220 by 110 now and becomes 330 by 165. With the default `scale` of 1 it stays 220 by 110, so objects that never touched the field behave exactly as before.

For runtime control I mirror `SetRectOffset` instead of asking callers to write the field and then remember to turn on `EnableUpdate`. The new setter applies the same GUID rule: a positive guid that does not match `GUID` is rejected, and the default of -1 always applies. It then stores the scale and turns `EnableUpdate` on so the next frame picks it up. It also rejects a scale of zero or less and returns false without changing anything. A negative factor would produce a negative `sizeDelta`. A zero factor would silently collapse the target, and `HideByZero` exists to handle that case deliberately. Adding a separate method, rather than a new optional parameter on `SetRectOffset`, keeps the existing signature untouched. The widget code that fetches these components with `GetComponent<LayoutRectThree>` and `GetComponents<LayoutRectThree>` therefore keeps compiling and behaving the same.

The `HideByZero` early return runs before the size is computed, so a zero-width rect still collapses the target to `Vector2.zero` whatever the scale. The file header describes the target size as sizeDelta plus offsets and mentions only `SetRectOffset`. It needs to mention the scale factor and the new setter so it does not mislead. Prefabs that already have a non-1 `scale` will start showing it. That is the intent of the field, but those prefabs probably deserve a quick check.

A test should pin down four things. The default scale gives the same size as before. A scale of 1.5 multiplies the offset-adjusted size while leaving the world position unchanged. The setter returns false and leaves `scale` unchanged for a mismatched positive guid, and also for a scale of 0 or below.

@@ -1,9 +1,10 @@
 /*
  * Fits a target RectTransform around this object's rectangle. The target's size becomes this
- * rect's sizeDelta plus the size offsets, and its world position becomes this rect's center plus
- * CenterOffset, converted through the parent transform. Fresh runs on each dimension change and,
- * while EnableUpdate is set, every frame. SetRectOffset replaces the offsets and turns per-frame
- * updates on. Fresh calls Awake itself when initialization has not happened yet, so it can run
+ * rect's sizeDelta plus the size offsets, multiplied by scale, and its world position becomes this
+ * rect's center plus CenterOffset, converted through the parent transform. Fresh runs on each
+ * dimension change and, while EnableUpdate is set, every frame. SetRectOffset replaces the offsets
+ * and SetRectScale replaces the scale; both turn per-frame updates on. Fresh calls Awake itself
+ * when initialization has not happened yet, so it can run
  * before the component is awake.
  */
 using UnityEngine;
@@ -60,6 +61,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the factor applied to the target's offset-adjusted size. Uses the same guid rule as
+    /// SetRectOffset, and returns false without changes when scale is zero or below.
+    /// </summary>
+    public bool SetRectScale(float scale, int guid = -1)
+    {
+        if (guid>0 && GUID!=guid)
+        {
+            return false;
+        }
+        if (scale <= 0)
+        {
+            return false;
+        }
+        this.scale = scale;
+        EnableUpdate = true;
+        return true;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -94,8 +114,9 @@
             }
         }
         
-        float w = width + OffsetX;
-        float h = height + OffsetY;
+        // The scale applies to the offset-adjusted size; the target's centered pivot keeps it in place.
+        float w = (width + OffsetX) * scale;
+        float h = (height + OffsetY) * scale;
         // localPosition is the pivot point in the parent's space, so the steps below move it to
         // the rect's center.
         Vector3 center = base.transform.localPosition + CenterOffset;
